Every hit deals the same damage whatever the range. `SetHit` is handed the distance the shot travelled, but it never uses it. A body shot from across the map hurts as much as one at point-blank range, and level designers cannot make some enemies resist long-range fire.

Each enemy should be able to opt into damage that falls off with distance. It should deal full damage up to a near distance and shrink to a configurable minimum share at a far distance, with a designer-shaped curve in between.

Score and bullet time stay as they are. Enemies that do not opt in keep exactly today's damage. Listeners to the hit event should also be able to read how far the current shot travelled and how much damage it actually dealt.

`SetHit` takes four arguments: the projectile, a `baseDamage`, the struck collider and a `distance`. The first three shape what happens. A head hit sets the headshot score and bullet time, then passes `(int)(-baseDamage * headshotModifier)` to `AdjustCurrentHealth`. A body hit subtracts `baseDamage` directly. Any other collider changes no health. `distance` is received and then dropped, so range has no effect at all. That is the gap: the information needed for range-based damage already reaches the method, and nothing acts on it.

What I want is a per-enemy, opt-in falloff. Shots at or within a start distance deal full damage. Shots at or beyond an end distance deal `baseDamage` scaled by a minimum multiplier between 0 and 1. Between the two, an `AnimationCurve` shapes the drop, defaulting to a straight line.

Opt-in matters. The level setup code builds enemies in code by assigning colliders, ragdolls and the model. The combat tests check health values such as a fresh zombie at 100. Neither should start seeing different numbers because of a feature they never asked for. So a `useDamageFalloff` flag defaults to false. While it is off, `GetDamageMultiplier` returns 1 before looking at anything else.

I considered scaling `baseDamage` inline in the two branches of `SetHit`, which is what the branches themselves suggest. I would rather have one public `GetDamageAtDistance(baseDamage, distance, headshot)` that both branches call, built on a public `GetDamageMultiplier(distance)`. There are two reasons. First, the head/body rules then live in one place that a HUD or AI can query to preview damage. Second, `Enemy_Health_BigZombie` overrides `SetHit`, checks `BodyColliderHit` and calls `AdjustCurrentHealth(-baseDamage)` itself, so it probably needs the same computation in a follow-up. A protected or public helper lets it reuse this rather than copy it. That subclass will not gain falloff from this change alone, and its `HitDistance` and `LastDamage` will stay at their defaults until it records them too.

Keeping the headshot arithmetic identical when falloff is off needs care. Today the head damage is `(int)(-baseDamage * headshotModifier)`. The helper returns a positive `(int)(baseDamage * headshotModifier * multiplier)`, and the caller negates it. Truncation toward zero is symmetric, so negating after the cast gives the same integer as casting the negated product. Multiplying by exactly 1f changes no float value.

For body hits, the helper returns `baseDamage` untouched whenever the multiplier is at least 1, so nothing passes through a float conversion there either. `Enemy_HeadGear` sets `headshotModifier = 0` after a helmet is hit. Under the new lines a headshot still computes `baseDamage * 0 * multiplier`, which is 0, exactly as before.

The multiplier calculation works like this. If falloff is off, the distance is NaN, or the distance is at or below `falloffStartDistance`, the result is 1. Otherwise the minimum is clamped with `Mathf.Clamp01`.

If the distance has reached `falloffEndDistance`, or the range has no width because the end is not beyond the start, the result is that minimum, so a zero-width range acts as a step. Otherwise t is the fraction of the way from start to end. If a curve is present and has keys, it is evaluated at t, and otherwise 1 − t is used. The result is clamped and used to lerp from the minimum up to 1. A curve value of 1 therefore means full damage and 0 means the minimum, which is what the default `AnimationCurve.Linear(0, 1, 1, 0)` produces.

The runtime clamp matters because enemies are also configured from code, where no inspector validation runs. A negative or above-1 minimum must not turn damage into healing or amplification.

The inspector still deserves sane values. A private `OnValidate` keeps the start at zero or more and the end at or beyond the start, and it clamps the minimum to [0, 1]. I keep it private and non-virtual so that a subclass that happens to declare its own `OnValidate` does not collide with it.

Under the current lines, a body shot of 40 from distance 40 costs 40 health and a headshot costs 80. With falloff enabled, start 20, end 60, minimum 0.5 and the default curve, distance 40 gives t = 0.5 and a multiplier of 0.75. The body shot then costs `(int)(40 * 0.75)` = 30 and the headshot `(int)(40 * 2 * 0.75)` = 60.

At distance 100 the multiplier is 0.5, so the body shot costs 20 and the headshot 40. At distance 10 the multiplier is 1 and the old 40 and 80 come back. I update the example comment above the headshot line to show the falloff case alongside the existing one.

Score and bullet time deliberately do not fall off. `_curScore` still decides whether `Kill` counts a headshot by comparing it with `headshotScore`. Scaling it with range would break that check and the combo-scaled score in `Kill`. The task is about damage only.

Death still needs a negative change that leaves health at or below zero. If the minimum multiplier is 0 and the shot is past the end distance, `AdjustCurrentHealth` receives 0. Its `amount < 0` test then fails and nothing dies, which is the right reading of a shot that deals no damage.

Listeners currently read `HitProjectile`, `HitCollider` and `CurScore` inside `onHit`. With damage now varying, they also need the shot's distance and the damage it really dealt, for example to scale a hit marker or floating number. So `SetHit` records `_hitDistance` and resets `_lastDamage` to 0 before branching. Each branch stores its computed damage in `_lastDamage` before calling `AdjustCurrentHealth`. That ordering is important: a lethal hit reaches `Kill`, which raises `onDeath` during the same call, and those listeners should already see the final values. A hit on an unknown collider therefore reports its distance with `LastDamage` of 0, and I add that to the method's summary. `Respawn` resets both values alongside health and score.

For designers I add `OnDrawGizmosSelected`, drawn only when falloff is on. A green wire sphere at the start distance and a red one at the end distance, taken as the larger of the two, show roughly where a shooter stands to deal full or minimum damage. This assumes, probably correctly, that the `distance` passed to `SetHit` is measured from shooter to hit point. The header comment is rewritten to describe the falloff, the two new readable values and the fuller reset in `Respawn`.

Tests should pin down several things. With falloff off, damage equals today's for both body and head, including odd modifiers where truncation applies. With falloff on, damage is full at and inside the start distance, is the minimum at and past the end, and follows the curve in between; 0.75 at the midpoint with the defaults above is a good case. A zero-width range steps straight to the minimum. Out-of-range minimums set from code are clamped. `LastDamage` and `HitDistance` hold the current shot's values inside `onHit` and `onDeath`, and an unknown collider leaves `LastDamage` at 0.

@@ -1,10 +1,14 @@
 /*
  * Tracks an enemy's health and turns projectile hits into damage, score and bullet-time values,
- * choosing head or body by which collider was struck. A hit records the shot's score, adjusts
- * health and then raises onHit, so listeners read HitProjectile, HitCollider and CurScore for the
- * current shot. When health reaches zero, Kill swaps in a ragdoll posed like the model, awards
- * combo-scaled score, disables the enemy and raises onDeath. Respawn resets health and score and
- * raises onRespawn. The onHeadshotKill event is static and is raised by every instance.
+ * choosing head or body by which collider was struck. When useDamageFalloff is on, damage shrinks
+ * with the distance the shot travelled, from full damage at falloffStartDistance down to
+ * minFalloffMultiplier at falloffEndDistance; score and bullet time do not fall off. A hit records
+ * the shot's score, distance and damage, adjusts health and then raises onHit, so listeners read
+ * HitProjectile, HitCollider, HitDistance, LastDamage and CurScore for the current shot. When
+ * health reaches zero, Kill swaps in a ragdoll posed like the model, awards combo-scaled score,
+ * disables the enemy and raises onDeath. Respawn resets health, score and the last hit's distance
+ * and damage and raises onRespawn. The onHeadshotKill event is static and is raised by every
+ * instance.
  */
 using UnityEngine;
 
@@ -23,6 +27,8 @@
 	NavMeshAgent m_agent;
 	protected IProjectile _hitProjectile;
 	protected Collider _hitCollider;
+	protected float _hitDistance;
+	protected int _lastDamage;
 	protected Enemy_Ragdoll m_curRagdoll;
 	float m_timescaleLerpTimer;
 	bool m_lerpTimescale;
@@ -34,6 +40,18 @@
 	public float headshotModifier = 2;
 	public int maxHealth = 100;
 
+	// Distance falloff is off by default so existing enemies keep taking full damage at any range.
+	public bool useDamageFalloff = false;
+	// Shots that travel this far or less deal full damage.
+	public float falloffStartDistance = 20;
+	// Shots that travel this far or more deal their damage scaled by minFalloffMultiplier.
+	public float falloffEndDistance = 60;
+	// The smallest share of damage a shot keeps, between 0 and 1.
+	public float minFalloffMultiplier = 0.5f;
+	// Shapes the falloff between the two distances. It is evaluated from 0 at falloffStartDistance
+	// to 1 at falloffEndDistance; a value of 1 means full damage and 0 means minFalloffMultiplier.
+	public AnimationCurve falloffCurve = AnimationCurve.Linear(0, 1, 1, 0);
+
 	public delegate void EventHandler();
 
 	public event EventHandler onHit;
@@ -61,6 +79,16 @@
 		get { return _hitCollider; }
 	}
 
+	public float HitDistance
+	{
+		get { return _hitDistance; }
+	}
+
+	public int LastDamage
+	{
+		get { return _lastDamage; }
+	}
+
 	public Enemy_Controller Controller
 	{
 		get { return _controller; }
@@ -84,14 +112,26 @@
 		_curScore = 0;
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values consistent; values set from code are clamped again in
+		// GetDamageMultiplier.
+		falloffStartDistance = Mathf.Max(0, falloffStartDistance);
+		falloffEndDistance = Mathf.Max(falloffStartDistance, falloffEndDistance);
+		minFalloffMultiplier = Mathf.Clamp01(minFalloffMultiplier);
+	}
+
 	/// <summary>
 	/// A collider that is neither the head nor in bodyCollider changes no health and keeps the
-	/// previous score, but still counts as a hit and raises onHit.
+	/// previous score, but still counts as a hit and raises onHit. Such a hit records its distance
+	/// but deals no damage, so LastDamage is 0.
 	/// </summary>
 	public virtual void SetHit(IProjectile hitProjectile, int baseDamage, Collider hit, float distance)
 	{
 		_hitProjectile = hitProjectile;
 		_hitCollider = hit;
+		_hitDistance = distance;
+		_lastDamage = 0;
 
 		Player_Manager.Instance.ShotsHit++;
 
@@ -100,9 +140,11 @@
 			_curScore = headshotScore;
 			_curBulletTime = headshotBulletTime;
 
-			// Example: base damage 40 with modifier 2 gives (int)(-80) = -80; the cast truncates
-			// fractional products toward zero.
-			AdjustCurrentHealth((int)(-baseDamage * headshotModifier));
+			// Example: base damage 40 with modifier 2 and no falloff gives (int)(80) = 80 damage; at a
+			// falloff multiplier of 0.75 it gives (int)(60) = 60. The cast truncates fractional
+			// products toward zero.
+			_lastDamage = GetDamageAtDistance(baseDamage, distance, true);
+			AdjustCurrentHealth(-_lastDamage);
 
 			if (_hitProjectile != null && HUD_HeadshotHitmarker.Instance != null)
 			{
@@ -113,7 +155,8 @@
 		{
 			_curScore = bodyshotScore;
 			_curBulletTime = bodyshotBulletTime;
-			AdjustCurrentHealth(-baseDamage);
+			_lastDamage = GetDamageAtDistance(baseDamage, distance, false);
+			AdjustCurrentHealth(-_lastDamage);
 		}
 
 		OnHit();
@@ -130,6 +173,54 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Share of damage a shot keeps after travelling the given distance: 1 up to
+	/// falloffStartDistance, minFalloffMultiplier from falloffEndDistance on, and shaped by
+	/// falloffCurve in between. Always 1 while useDamageFalloff is off.
+	/// </summary>
+	public float GetDamageMultiplier(float distance)
+	{
+		if (!useDamageFalloff || float.IsNaN(distance) || distance <= falloffStartDistance)
+		{
+			return 1;
+		}
+
+		float minMultiplier = Mathf.Clamp01(minFalloffMultiplier);
+
+		// A range with no width drops straight to the minimum once the start is passed.
+		if (distance >= falloffEndDistance || falloffEndDistance <= falloffStartDistance)
+		{
+			return minMultiplier;
+		}
+
+		float t = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+		float shape = (falloffCurve != null && falloffCurve.length > 0) ? falloffCurve.Evaluate(t) : 1 - t;
+
+		return Mathf.Lerp(minMultiplier, 1, Mathf.Clamp01(shape));
+	}
+
+	/// <summary>
+	/// Damage a shot of baseDamage deals from the given distance, before it is taken from health.
+	/// Headshots apply headshotModifier on top of the falloff; without falloff, body shots deal
+	/// exactly baseDamage.
+	/// </summary>
+	public int GetDamageAtDistance(int baseDamage, float distance, bool headshot)
+	{
+		float multiplier = GetDamageMultiplier(distance);
+
+		if (headshot)
+		{
+			return (int)(baseDamage * headshotModifier * multiplier);
+		}
+
+		if (multiplier >= 1)
+		{
+			return baseDamage;
+		}
+
+		return (int)(baseDamage * multiplier);
 	}
 
 	public void AdjustCurrentHealth(int amount)
@@ -203,6 +294,8 @@
 	{
 		_curHealth = maxHealth;
 		_curScore = 0;
+		_hitDistance = 0;
+		_lastDamage = 0;
 
 		_controller.MovementScript.SetSpeed(_controller.MovementScript.moveSpeed);
 
@@ -240,4 +333,19 @@
 			onRespawn();
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!useDamageFalloff)
+		{
+			return;
+		}
+
+		// A shooter inside the green sphere deals full damage; outside the red one, the minimum.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, falloffStartDistance);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(falloffStartDistance, falloffEndDistance));
+	}
 }
